A message that a dialog writes to its red tip strip stays there until the dialog overwrites or blanks it. A warning about an input can therefore still be on screen long after the user has dealt with it, and looks like a current problem. Any dialog that wants its messages to expire has to arrange that itself. Let a derived dialog choose how long a tip stays before it disappears, with each new message getting its full time. Dialogs that choose nothing must keep their tips on screen exactly as they do now.

The tip strip is a protected panel with a protected label, `txtTipInfo`, filling it, and derived dialogs put a message there by assigning the label's text. The setup gives the label a red foreground, a name, padding and an alignment, and nothing that reacts to the text afterwards. So a message has no end of its own: it lasts until the derived dialog assigns something else. Since the colour is always red, a leftover message reads as a current error even when it no longer applies.

The need is an optional lifetime for the message, and the base form is the right owner because it already owns the label. Many dialogs derive from this class, across members, products and messaging, and a timer in each would repeat the same start, stop and cleanup. I add a protected `TipDuration` in milliseconds. It is protected because the label and panel are too: how long a tip lasts is a decision for the dialog's author, not for the code that opens the dialog.

The obvious alternative is a method that takes a message and a duration. I decide against it because the label is directly writable, so the derived forms probably assign `txtTipInfo.Text` already, and a method would only help after every such assignment was rewritten. Listening to the label's `TextChanged` makes the existing way of writing a tip work with the new setting. A dialog then needs one assignment in its constructor, which is safe because the base constructor has created the label and the timer by then.

Take a dialog that writes a warning at second 0 and does nothing more. Under the present lines the warning is still there at second 10 and at second 60. With `TipDuration` set to 3000, the text change starts the timer and the label is emptied at about second 3. If a second message replaces the first at second 2, `RestartTipTimer` stops the running countdown and starts another, so the second message goes at about second 5 rather than being cut short after one second.

The default matters most for compatibility. The backing field starts at 0, and the timer is started only when the duration is above 0 and the label has text. A dialog that never sets the property therefore runs through a `Stop` on an idle timer and keeps its message as before. Negative values take the same path as 0, so they mean "stay" and never reach the timer's `Interval`, which rejects anything below 1. Setting the property while a message is showing restarts the countdown from that moment, and setting it back to 0 cancels it.

Emptying the label from the tick handler raises `TextChanged` again, and I rely on that: the restart method stops the timer, finds no text and leaves it stopped, so one message produces one clearing. A derived form that subscribes to the label's `TextChanged` will see that extra change, but only if it has opted in. One limit remains: assigning the very same text again raises no event, so a repeated identical warning keeps the original countdown. I accept that, because catching it would require a new way of writing tips.

The timer is a component outside the form's control tree, so disposing the form would not dispose it. I override `Dispose(bool)` to release it before calling the base. Derived forms with their own override probably call the base version as usual, and then nothing changes for them. It still has to be checked that no derived form already declares a member called `TipDuration`, since that would hide this one with a compiler warning. I use the Windows Forms `Timer` because it ticks on the UI thread, so the handler can touch the label directly.

A test should use a small derived form and a message loop. It should pin down that a message survives with the default, that it is emptied after a short positive duration, that a second message restarts the countdown, and that going back to 0 while a message is showing keeps it on screen.

@@ -24,6 +24,9 @@
         /// </summary>
         protected Panel sysAlertPanel;
         protected Label txtTipInfo;
+        // Clears txtTipInfo once TipDuration has passed; idle while TipDuration is 0.
+        private Timer tipTimer;
+        private int tipDuration;
 
         public frm_DialogForm()
         {
@@ -43,12 +46,56 @@
             }
         }
 
+        /// <summary>
+        /// 提示信息显示时长(毫秒), 到时自动清除; 小于等于0(默认为0)则一直显示
+        /// </summary>
+        protected int TipDuration
+        {
+            get { return tipDuration; }
+            set
+            {
+                tipDuration = value;
+                RestartTipTimer();
+            }
+        }
+
+        private void RestartTipTimer()
+        {
+            tipTimer.Stop();
+            if (tipDuration > 0 && txtTipInfo.Text.Length > 0)
+            {
+                tipTimer.Interval = tipDuration;
+                tipTimer.Start();
+            }
+        }
+
+        private void txtTipInfo_TextChanged(object sender, EventArgs e)
+        {
+            RestartTipTimer();
+        }
+
+        private void tipTimer_Tick(object sender, EventArgs e)
+        {
+            // Emptying the label raises TextChanged, which stops the timer.
+            txtTipInfo.Text = "";
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                tipTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeDialog()
         {
             this.titlePanel = new Panel();
             this.lblTitle = new Label();
             this.sysAlertPanel = new Panel();
             this.txtTipInfo = new Label();
+            this.tipTimer = new Timer();
             this.titlePanel.SuspendLayout();
             this.sysAlertPanel.SuspendLayout();
             this.SuspendLayout();
@@ -86,6 +133,11 @@
             this.txtTipInfo.Name = "txtTipInfo";
             this.txtTipInfo.Padding = new Padding(10, 0, 0, 0);
             this.txtTipInfo.TextAlign = ContentAlignment.MiddleLeft;
+            this.txtTipInfo.TextChanged += new EventHandler(this.txtTipInfo_TextChanged);
+            // 
+            // tipTimer
+            // 
+            this.tipTimer.Tick += new EventHandler(this.tipTimer_Tick);
             // 
             // frm_DialogForm
             //
